The column and beam end plates of a diagonal can only be bolted on two lines, one gauge apart, so every row has exactly two bolts. A wide end plate that needs four bolts to a row cannot be modelled, however much width it is given. Let a caller ask, separately for the column plate and the beam plate, for a second outer pair of bolt lines at its own gauge. Existing calls must build exactly what they build today. An outer gauge whose holes would run off the plate or into the inner holes should leave that plate with its two lines.

The two end plates of a diagonal share one routine, DiagEndPLBolts. It places the plate, then walks n rows at pitch p from the top offset (n-1)*p/2 downwards. Inside each row a second loop runs k over -1 and 1 and drills the plate at k*g/2f. The number of bolts across the plate is therefore fixed by the loop itself. The width wpl only goes into the plate material, so a wider plate gets more steel and no more bolts.

That is a real limit for this kind of connection. When the force in the brace grows, a detailer can add rows, but the rows are bounded by the plate length, which comes from the gusset. The other direction is to widen the plate and put four bolts in a row, and at the moment nothing in the argument list can express that. Changing g1 or gb only moves the same two lines apart.

I want the choice to be made per plate, because the column and the beam have their own gauge, width and row count already. So AddDiagonal0 takes two further gauges, one for the column plate and one for the beam plate, each handed to DiagEndPLBolts beside the existing gauge. A single shared value would force both members to the same layout, which the rest of the signature avoids.

Both new arguments go at the end with a default of zero. AddDiagonal0 already has a caller in the same class that passes its arguments by position, starting at mid0, so inserting anything in the middle would shift what it passes. With trailing defaults that call keeps compiling and asks for no outer lines. DiagEndPLBolts is private to the class and probably called only for these two plates, so its gauge argument can sit right after g, where it reads naturally.

Inside DiagEndPLBolts I replace the -1/1 multiplier with a list of offsets across the plate and loop over that. The alternative of calling the routine twice, once per gauge, does not work, because each call also places a plate and the model would hold two plates on top of each other. Stretching k to -3..3 in steps of two would tie the outer gauge to three times the inner one, which is not how gauges are chosen. A list leaves the rest of the row body alone: each offset goes through the same drilling steps as now.

The offsets come from a small method of their own, DiagBoltLines, because the decision needs the plate width and the bolt diameter as well as the two gauges. A zero or negative outer gauge gives the inner pair immediately. Otherwise it takes the hole as the bolt diameter plus 2 and makes two checks. The outer gauge plus one hole must be less than the plate width, so that the outer holes stay inside the edges. Half the difference between the gauges must be more than one hole, so that neighbouring holes keep some metal between them. If either fails, the plate falls back to its two lines.

Falling back is a choice I weighed against drawing whatever is asked. Holes hanging over the edge of a plate or merging into each other are never a usable connection, while the two-line plate is a valid one, and AddDiagonal0 returns nothing through which it could refuse. The rule goes into the summary so that it is not a surprise. These checks are geometric only; proper edge distances and the fit on the member's own face remain the caller's responsibility.

Take n = 4, p = 80, g = 140, a plate 360 wide and 20 bolts. The rows sit at 120, 40, -40 and -120, and today each has bolts at -70 and 70, eight in all. With an outer gauge of 280, the first check compares 302 with 360 and the second compares 70 with 22, so both pass. The offsets become -140, -70, 70 and 140, and the plate gets sixteen bolts. With no outer gauge the list is -70 and 70 in that order, so the same eight are made in the same sequence.

The same request on a plate 300 wide fails the first check, since 302 is not less than 300, and the plate keeps eight bolts. An outer gauge of 170 on the 360 plate passes the width check at 192 but fails the second, because half the difference is 15 and the hole is 22. An outer gauge smaller than the inner one gives a negative difference and is turned away by that same check.

A test should pin the default first: bolt count, positions and order with the new arguments left out. Then it should ask for an outer gauge on the column plate alone and confirm that the beam plate still has two lines, and the reverse. The limits deserve exact cases too: an outer gauge plus hole equal to the width, and a half difference equal to the hole, both give two lines. How the outer holes land on a narrow member face still has to be checked in the model, since the plate width says nothing about it.

@@ -9,7 +9,9 @@
     /// standing for VB1's pti[9]/pti[10]. Then the column end plate (colEndPL: te1 x we1, n1 rows at
     /// p1, gauge g1, centred at Loc1 beyond the corner clearance Lxc) and the beam end plate (bmEndPL
     /// on beam mid2: te2 x we2, nb rows at pb, gauge gb, centred at Loc2 beyond Lzc), each bolted to
-    /// its member.
+    /// its member. g1Out (column) and gbOut (beam) give that end plate a second, outer pair of bolt
+    /// lines at this gauge, so four bolts to a row; 0 keeps the two lines at g1 or gb. An outer gauge
+    /// that does not fit the plate width or runs into the inner holes is left out (DiagBoltLines).
     /// </summary>
     public void AddDiagonal0(int mid0, int mid1, int mid2, int end0, int end2, int cplate1, int colEndPL, int bmEndPL, int bolt1,
         float tp, Vector3 v0, string strNormal0, float db, float g0, float p0, float e0, int n0, int sx0, int sy0, int sz0,
@@ -17,7 +19,7 @@
         int n1, int sx1, int sy1, float e11, float te1, float we1, float Loc1, int stm1, string strNormal2, float gb, float pb,
         int nb, int sy2, float e12, float te2, float we2, float Loc2, float x02, int claw2, int clawSection2, float g2, float p2,
         int n2, float Lx, float Lz, float tc, float wc, Vector3[] pti, float Lxc, float Lzc, int matBolt1, int matPL1, string str0,
-        bool blDraw)
+        bool blDraw, float g1Out=0f, float gbOut=0f)
     {
 		View cs=GameObject.Find("Main Camera").GetComponent<View>();
 		AddTools cs1=GameObject.Find("Main Camera").GetComponent<AddTools>();
@@ -48,7 +50,8 @@
 			float eyPL=(strNormal1=="Y")?x00:e11;
 			int fw1=1;
 			if(strNormal1=="X") fw1=(sy1>0)?0:2;
-			DiagEndPLBolts(mid1,Loc1,exPL,eyPL,cutAng,len1,we1,te1,n1,p1,g1,fw1,holeType1,db,matBolt1,matPL1,str0,blDraw);
+			DiagEndPLBolts(mid1,Loc1,exPL,eyPL,cutAng,len1,we1,te1,n1,p1,g1,g1Out,fw1,
+				holeType1,db,matBolt1,matPL1,str0,blDraw);
 		}
 		// beam end plate: along the beam weld, from the corner clearance Lzc to pti[14]
 		if(bmEndPL>0 && mid2>0)
@@ -63,7 +66,8 @@
 			float eyPL=(strNormal2=="X")?e12:x02;
 			int fw2=1;
 			if(strNormal2=="X") fw2=(sy2>0)?0:2;
-			DiagEndPLBolts(mid2,Loc2,exPL,eyPL,cs2.GetMPAngle(JPB,JPB2,v0),len2,we2,te2,nb,pb,gb,fw2,holeType1,db,matBolt1,matPL1,str0,blDraw);
+			DiagEndPLBolts(mid2,Loc2,exPL,eyPL,cs2.GetMPAngle(JPB,JPB2,v0),len2,we2,te2,nb,pb,gb,gbOut,fw2,
+				holeType1,db,matBolt1,matPL1,str0,blDraw);
 		}
 		cs2=null;
 		cs1=null;
@@ -72,11 +76,12 @@
 
 	/// <summary>
 	/// End plate len x wpl x tpl on member mid, centred at loc (offsets ex, ey), turned 90 from the
-	/// gusset angle ang; n bolt rows at pitch p centred on len, two lines g apart, each through the
-	/// plate and the member face fw (as AddVB10's end plate).
+	/// gusset angle ang; n bolt rows at pitch p centred on len, two lines g apart and, where gOut is
+	/// given and fits, two more gOut apart, each bolt through the plate and the member face fw (as
+	/// AddVB10's end plate).
 	/// </summary>
 	void DiagEndPLBolts(int mid, float loc, float ex, float ey, float ang, float len, float wpl, float tpl, int n, float p, float g,
-		int fw, int holeType1, float db, int matBolt1, int matPL1, string str0, bool blDraw)
+		float gOut, int fw, int holeType1, float db, int matBolt1, int matPL1, string str0, bool blDraw)
 	{
 		View cs=GameObject.Find("Main Camera").GetComponent<View>();
 		AddTools cs1=GameObject.Find("Main Camera").GetComponent<AddTools>();
@@ -88,12 +93,13 @@
 		                  0,0f,0f,0,0f,0f,0,0f,0f,0,0f,0f,0f,0f,str0,blDraw);
 		int plID=cs.maxMPID;
 		float ttPnt=(n-1)*p/2f, gg1, gg2;
+		float[] yLines=DiagBoltLines(g,gOut,wpl,db);
 		Vector3 TopPnt1, TopPnt2, boltPnt1, boltPnt2;
 		for(int i=0;i<n;i++)
 		{
-			for(int k=-1;k<=1;k+=2)
+			for(int k=0;k<yLines.Length;k++)
 			{
-				cs1.AddHole0(holeType1,-plID,0,ttPnt,k*g/2f,0f,str0,blDraw);
+				cs1.AddHole0(holeType1,-plID,0,ttPnt,yLines[k],0f,str0,blDraw);
 				int tempID=cs.HoleID.IndexOf(cs.maxHoleID);
 				TopPnt1=cs.HoleP1[tempID];
 				TopPnt2=cs.HoleP2[tempID];
@@ -107,4 +113,25 @@
 		}
 		cs3=null; cs2=null; cs1=null; cs=null;
 	}
+
+	/// <summary>
+	/// Offsets of an end plate's bolt lines from the middle of its width wpl, from one edge to the
+	/// other: the two lines g apart, with two outer lines gOut apart on either side of them. Only the
+	/// two inner lines are returned when gOut is 0, when the outer holes would reach the plate edge,
+	/// or when they would touch the inner holes.
+	/// </summary>
+	float[] DiagBoltLines(float g, float gOut, float wpl, float db)
+	{
+		float[] inner=new float[]{-g/2f, g/2f};
+		if(gOut<=0f) return inner;
+		
+		// the holes are drilled at the bolt diameter plus 2
+		float dHole=db+2f;
+		// outer holes inside the plate edges
+		if(gOut+dHole>=wpl) return inner;
+		// outer holes clear of the inner holes
+		if((gOut-g)/2f<=dHole) return inner;
+		
+		return new float[]{-gOut/2f, -g/2f, g/2f, gOut/2f};
+	}
 }
